A stepped connector can only be drawn when its end lies to the right of its start. If End.X is smaller than Start.X, nothing appears, and arrowheads on any leftward line still face as if it ran to the right. Panels that need to link an element back to one on its left cannot use the gliph without swapping the endpoints. Leftward connectors should draw properly: BendPoint counts pixels from the start toward the end, and both arrowheads follow the line's direction, on straight leftward lines too. Rightward connectors must look exactly as they do today.

The stepped branch takes totalWidth as End.X minus Start.X and refuses to draw when BendPoint is less than CornerRadius or greater than totalWidth. Once End lies left of Start, that width is negative. Any BendPoint that passes the first half of the check with an ordinary non-negative radius is then larger than the width, so the second half always rejects it. The comment there says the early return skips the arrowheads too, so the connector vanishes completely and gives no hint why.

The arrowheads have the same assumption built in. DrawStartArrow places the tip on Start and the base at x + StartArrowLength, and DrawEndArrow places its base at x - EndArrowLength. Neither compares Start.X with End.X. On a line running left, the start arrow's body hangs off the far side of Start, away from the line, and the end arrow sits beyond End pointing back to the right. This affects straight lines as well, since both methods look only at the endpoints.

Take a step from (100,40) to (0,10) with BendPoint 50, CornerRadius 5 and the gliph's corner at (0,0). Today totalWidth is -100, 50 is greater than that, and nothing is drawn. With the width taken as a distance it is 100 and the check passes. The path is first laid out to the right, with its bend at x 150 and its last segment running from (155,10) to (200,10). Mirrored around x 100, the bend lands at 50 and that segment runs from (45,10) to (0,10), which is exactly End.

I prefer mirroring the finished path to threading a sign through every coordinate. The corners are arcs defined by bounding squares and sweep angles, so a signed version needs different square origins and different angles for each leftward case, doubling the branches. One Matrix with a horizontal scale of -1 and an offset of twice the absolute start X handles lines and arcs together, and Drawing2D is already in use for GraphicsPath. The transform goes on the path and not on the Graphics object, so LinePen is not transformed and no drawing state has to be restored. The matrix is disposable, so it belongs in a using block.

For the mirror to end on End, the last segment must finish at Start.X + totalWidth instead of End.X. For a rightward line those are the same number, so the result there does not move. The direction test is needed in four places, so I want it as one small private property that is true only when End.X is strictly less than Start.X. Equal X values therefore keep the present treatment, with a width of 0 and arrows facing as they do now.

For the arrows, a signed length is enough. With Start at (100,40), length 4 and height 3, the present polygon is (100,40), (104,43), (104,37). For a leftward line it becomes (100,40), (96,43), (96,37), lying along the line. With End at (0,10) and the same sizes, the base moves from x -4 to x 4, so the tip points left into End. The tips themselves never move.

The visible change for existing users is limited to lines that already run left. OnuPortVlanGliph draws straight connectors with an arrow at one end, taking Start.X from portLineStart and End.X from vlanLineEnd. Those probably run left to right, in which case its output is the same, but that ordering is worth checking. BendPoint keeps its meaning for rightward steps, and the bounds check still rejects a bend nearer than one radius or past the end. A bend within one radius of End still passes, so its final corner can overshoot End in either direction; I leave that alone. The comments that speak only of rightward drawing need rewording.

A test should render the leftward example to a bitmap and find ink at the bend near x 50 and along y 10 between 0 and 45, then compare it with the rightward twin reflected, allowing for rasterisation differences at the edges. It should also cover a downward leftward step, a BendPoint of 0, one equal to the full width, and one just beyond it that still draws nothing. Both arrows on a straight leftward line deserve a case, as does a rightward step checked against its current rendering.

@@ -2,7 +2,8 @@
  * Draws a connector between Start and End, which are given relative to the gliph's absolute upper
  * left corner. It is drawn either as one straight segment or as a horizontal-vertical-horizontal
  * step with optional rounded corners, and it can carry a filled triangular arrowhead at either
- * end. The step turns BendPoint pixels right of Start.X. All settings are public fields read on
+ * end. The step turns BendPoint pixels from Start.X toward End.X, so to the left when End lies left
+ * of Start, and the arrowheads follow the same direction. All settings are public fields read on
  * every draw, so an owner sets them directly and the next Draw uses them; Layout does nothing.
  */
 using System.Drawing;
@@ -48,11 +49,13 @@
             }
             else
             {
-                int totalWidth = End.X - Start.X;
+                // The path is always built as if it ran to the right and is mirrored afterwards
+                // when it runs left, so the width is a plain distance.
+                int totalWidth = RunsLeft ? Start.X - End.X : End.X - Start.X;
                 // Screen Y grows downward, so upStep means End lies above Start.
                 bool upStep = End.Y < Start.Y;
 
-                // A bend left of the first corner or past End.X cannot be drawn. Returning here
+                // A bend nearer than one radius or past End.X cannot be drawn. Returning here
                 // also skips both arrowheads, so nothing appears at all.
                 if (BendPoint < CornerRadius || BendPoint > totalWidth)
                 {
@@ -159,10 +162,20 @@
                     gp.AddLine(
                         ul.X + Start.X + BendPoint + CornerRadius,
                         ul.Y + End.Y,
-                        ul.X + End.X,
+                        ul.X + Start.X + totalWidth,
                         ul.Y + End.Y);
                 }
 
+                if (RunsLeft)
+                {
+                    // Reflects the path around the vertical line through Start, which moves its
+                    // far end from Start.X + totalWidth to End.X.
+                    using (Matrix mirror = new Matrix(-1, 0, 0, 1, 2 * (ul.X + Start.X), 0))
+                    {
+                        gp.Transform(mirror);
+                    }
+                }
+
                 pGraphics.DrawPath(LinePen, gp);
             }
 
@@ -178,34 +191,45 @@
         }
 
         /// <summary>
-        /// The tip sits on Start and the base lies StartArrowLength to the right, so the arrow
-        /// points left out of the start. For example, Start at absolute (74,32) with length 4 and
-        /// height 3 fills (74,32), (78,35) and (78,29).
+        /// True when End lies left of Start. Equal X values count as running right.
+        /// </summary>
+        private bool RunsLeft
+        {
+            get { return End.X < Start.X; }
+        }
+
+        /// <summary>
+        /// The tip sits on Start and the base lies StartArrowLength toward End, so the arrow
+        /// points out of the start. For example, Start at absolute (74,32) with length 4 and
+        /// height 3 fills (74,32), (78,35) and (78,29) on a line running right, and (74,32),
+        /// (70,35) and (70,29) on a line running left.
         /// </summary>
         private void DrawStartArrow(Graphics pGraphics)
         {
             Point ul = GetRealUpperLeft();
             int x = ul.X + Start.X;
             int y = ul.Y + Start.Y;
+            int baseX = RunsLeft ? x - StartArrowLength : x + StartArrowLength;
 
             pGraphics.FillPolygon(
                 StartArrowBrush,
-                new Point[] { new Point(x, y), new Point(x + StartArrowLength, y + StartArrowHeight), new Point(x + StartArrowLength, y - StartArrowHeight) });
+                new Point[] { new Point(x, y), new Point(baseX, y + StartArrowHeight), new Point(baseX, y - StartArrowHeight) });
         }
 
         /// <summary>
-        /// Mirror of DrawStartArrow: the tip is on End and the base lies to the left, so the arrow
-        /// points right into End.
+        /// Mirror of DrawStartArrow: the tip is on End and the base lies toward Start, so the
+        /// arrow points into End.
         /// </summary>
         private void DrawEndArrow(Graphics pGraphics)
         {
             Point ul = GetRealUpperLeft();
             int x = ul.X + End.X;
             int y = ul.Y + End.Y;
+            int baseX = RunsLeft ? x + EndArrowLength : x - EndArrowLength;
 
             pGraphics.FillPolygon(
                 EndArrowBrush,
-                new Point[] { new Point(x, y), new Point(x - EndArrowLength, y + EndArrowHeight), new Point(x - EndArrowLength, y - EndArrowHeight) });
+                new Point[] { new Point(x, y), new Point(baseX, y + EndArrowHeight), new Point(baseX, y - EndArrowHeight) });
         }
 
         public override void Layout()
